The win and lose phases spell out the same full playback call for every sound set, twelve times in all, with an identical run of unnamed trailing arguments. Only the stinger and its level really differ. Make those two phases state just what varies, with the shared playback settings held in one spot, so tuning is easier to read. What players hear must not change.

The win and lose handlers each switch on `pCurrentGame.soundSet` and make a `playClip` call in six branches. All twelve calls end in `true, false, false, 1`. Those four values say nothing about a particular sound set, yet they sit next to the two things that do matter, the clip name and the float after it. Comparing how Krabs wins and loses means reading past the same tail twice, and changing how end stingers are played means touching twelve lines and hoping none is missed.

The cause is that nothing in the code stands for "play an end stinger". I add a small private method, `PlayEndStinger`, that takes the clip and the float and supplies the four fixed arguments itself. I call the float `pVolume`, since values such as 0.6, 0.7 and 0.8 are probably volumes. Each branch then reads as a pair: which stinger, how loud.

I considered folding the two handlers into one, because their case labels group the sound sets identically. The branches mostly differ in clip, level or both, though, so a merged version would need a win/lose choice inside nearly every case. Rock is the only set whose clip and level agree on both sides, which is too little to justify that. A lookup table fits badly too: the frantic group draws at random on each call, and None has to stay silent. Keeping both switches and shrinking the calls leaves the per-set comments where they are useful.

Take a game with `SoundSet.Krabs` that is won. Today the branch calls `playClip("sbmg_winnerstinger_krabsmusicv1", 0.7f, true, false, false, 1)`. Afterwards it calls `PlayEndStinger("sbmg_winnerstinger_krabsmusicv1", 0.7f)`, which makes exactly that `playClip` call. A lost Disco game still plays `sbmg_discoloop_endstingv2` at 0.6, against 0.7 for a win. For the frantic group, a draw of 0.3 on a loss still picks `sbmg_gameplay_frantic_stingerv11b` and a draw of exactly 0 still picks `sbmg_gameplay_frantic_stingerv22b`, both at 0.6. The ternary stays in the branch as an argument, so there is still one draw per call. That draw now happens just before the sound object is fetched rather than just after, which should make no difference unless one depends on the other.

`Game` asks for the win or lose phase according to whether the game was won, and it needs no change because the new method is private. A test with a recording sound object should pin the clip, the level and the four fixed arguments for each sound set on both outcomes. It should also check that NoneSB and NonePat follow Frantic, that NoneSW follows Squid, and that None plays nothing. With the draw controlled, values just above zero and at zero would cover both sides of the coin flip.

@@ -186,7 +186,7 @@
         switch (pCurrentGame.soundSet)
         {
             case SoundSet.DoNothing:
-                RalnoTec.instance.sound.playClip("sbmg_donothing_wait_stingerv11a", 0.7f, true, false, false, 1);
+                PlayEndStinger("sbmg_donothing_wait_stingerv11a", 0.7f);
                 break;
 
             // NoneSB and NonePat get the frantic stingers here even though they receive no intro
@@ -196,28 +196,28 @@
             case SoundSet.Frantic:
                 // This is a coin flip. A draw from getRandom(-1f, 1f) above zero picks the v11a
                 // stinger, and a draw of zero or below picks v22a.
-                RalnoTec.instance.sound.playClip(WMUtils.getRandom(-1f, 1f) > 0f ? "sbmg_gameplay_frantic_stingerv11a" : "sbmg_gameplay_frantic_stingerv22a", 0.8f, true, false, false, 1);
+                PlayEndStinger(WMUtils.getRandom(-1f, 1f) > 0f ? "sbmg_gameplay_frantic_stingerv11a" : "sbmg_gameplay_frantic_stingerv22a", 0.8f);
                 break;
 
             case SoundSet.Krabs:
-                RalnoTec.instance.sound.playClip("sbmg_winnerstinger_krabsmusicv1", 0.7f, true, false, false, 1);
+                PlayEndStinger("sbmg_winnerstinger_krabsmusicv1", 0.7f);
                 break;
 
             // NoneSW reuses the squid winner stinger. It gets the squid loser stinger on a loss as
             // well.
             case SoundSet.NoneSW:
             case SoundSet.Squid:
-                RalnoTec.instance.sound.playClip("sbmg_winnerstinger_squidmusicv1", 0.7f, true, false, false, 1);
+                PlayEndStinger("sbmg_winnerstinger_squidmusicv1", 0.7f);
                 break;
 
             // Rock plays the same end stinger and float on both win and lose. Disco also shares
             // its clip but drops to 0.6 on a loss.
             case SoundSet.Rock:
-                RalnoTec.instance.sound.playClip("sbmg_rockloop_endstingerv1", 0.7f, true, false, false, 1);
+                PlayEndStinger("sbmg_rockloop_endstingerv1", 0.7f);
                 break;
 
             case SoundSet.Disco:
-                RalnoTec.instance.sound.playClip("sbmg_discoloop_endstingv2", 0.7f, true, false, false, 1);
+                PlayEndStinger("sbmg_discoloop_endstingv2", 0.7f);
                 break;
 
             case SoundSet.None:
@@ -235,7 +235,7 @@
         {
             // DoNothing loses with the frantic loser stinger, not a stinger from its own wait set.
             case SoundSet.DoNothing:
-                RalnoTec.instance.sound.playClip("sbmg_loserstinger_franticmusicv1", 0.7f, true, false, false, 1);
+                PlayEndStinger("sbmg_loserstinger_franticmusicv1", 0.7f);
                 break;
 
             case SoundSet.NoneSB:
@@ -243,29 +243,39 @@
             case SoundSet.Frantic:
                 // This uses the same coin flip as the win phase: a draw above zero picks v11b,
                 // otherwise v22b. Both are played at 0.6 rather than the win's 0.8.
-                RalnoTec.instance.sound.playClip(WMUtils.getRandom(-1f, 1f) > 0f ? "sbmg_gameplay_frantic_stingerv11b" : "sbmg_gameplay_frantic_stingerv22b", 0.6f, true, false, false, 1);
+                PlayEndStinger(WMUtils.getRandom(-1f, 1f) > 0f ? "sbmg_gameplay_frantic_stingerv11b" : "sbmg_gameplay_frantic_stingerv22b", 0.6f);
                 break;
 
             case SoundSet.Krabs:
-                RalnoTec.instance.sound.playClip("sbmg_loserstinger_krabsmusicv1", 0.6f, true, false, false, 1);
+                PlayEndStinger("sbmg_loserstinger_krabsmusicv1", 0.6f);
                 break;
 
             case SoundSet.NoneSW:
             case SoundSet.Squid:
-                RalnoTec.instance.sound.playClip("sbmg_loserstinger_squidmusicv1", 0.6f, true, false, false, 1);
+                PlayEndStinger("sbmg_loserstinger_squidmusicv1", 0.6f);
                 break;
 
             case SoundSet.Rock:
-                RalnoTec.instance.sound.playClip("sbmg_rockloop_endstingerv1", 0.7f, true, false, false, 1);
+                PlayEndStinger("sbmg_rockloop_endstingerv1", 0.7f);
                 break;
 
             case SoundSet.Disco:
-                RalnoTec.instance.sound.playClip("sbmg_discoloop_endstingv2", 0.6f, true, false, false, 1);
+                PlayEndStinger("sbmg_discoloop_endstingv2", 0.6f);
                 break;
 
             case SoundSet.None:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Plays an end stinger with the playback arguments shared by the win and lose phases.
+    /// </summary>
+    /// <param name="pClip">P clip.</param>
+    /// <param name="pVolume">P volume.</param>
+    private void PlayEndStinger(string pClip, float pVolume)
+    {
+        RalnoTec.instance.sound.playClip(pClip, pVolume, true, false, false, 1);
     }
 
     /// <summary>
